Building an outgoing message re-copies everything encoded so far each time another field, string character or list element is added. The work and the garbage therefore grow with the square of the message size, even though the frame itself is small. In a Unity client that sends during play, this is wasted allocation that the collector later has to clean up. Encoding should cost time and memory in proportion to the bytes sent. The frames must stay byte for byte what the server receives today, and callers of Send should notice no difference.

The encoding side of this class treats byte arrays as if they were cheap to extend. Send starts with a two-byte array for the version, concatenates the message id and then the sum, and passes the result by ref into setObject. For every field, setObject obtains a separate array from its typed overload and rebuilds source with Concat and ToArray. Nothing is ever appended in place, so each new piece pays again for all the pieces before it.

A payload of twenty Int32 fields shows the cost. The header is 8 bytes, so source is rebuilt at 12, 16, 20 and so on up to 88 bytes. Those arrays add up to 1000 bytes for a frame of 88, before counting the small arrays that BitConverter, Reverse and ToArray create for each value. Doubling the number of fields roughly quadruples that total.

Strings are worse, because the same pattern runs per character. The String case starts arr with the two length bytes, then for each char makes a two-byte array, reverses it into another, and concatenates it onto a fresh arr. A string of 100 characters encodes to 202 bytes, but the successive versions of arr run 4, 6, 8 up to 202 and total 10300 bytes. The finished array is then copied once more when its field is joined to source.

Nesting multiplies this again. A list or custom object builds its own newArr from empty, and each element's fields are concatenated onto that array one at a time. The finished newArr is returned and copied into the enclosing source, which may itself be the newArr of an outer object. Bytes deep in a message are therefore moved once per level as well as once per later sibling.

The root cause is the shape of the typed overload: it returns a byte array, so its caller has no choice but to join. The remedy is to give both overloads one growable buffer to append to. Send creates a List of byte, writes the header into it, hands it down through every level, and converts it to an array once at the end for the socket. List grows geometrically, so the total copying stays proportional to the final length.

I consider keeping the return values and only repairing the String case by allocating an array of the right size up front. That removes the worst case but leaves the per-field and per-level copying alone. I also consider measuring the whole message first and filling one exact array. That needs a second walk over the same fields with its own type switch, and the two switches would have to agree forever. One buffer is less code and has only one place to go wrong.

A MemoryStream with BinaryWriter would also do, but BinaryWriter writes little-endian numbers and puts its own length prefix on strings, so nearly every value would need the same byte handling around it. Keeping the buffer as a field and clearing it between sends would save one more allocation, but it would make Send unsafe to re-enter and leave half-written bytes behind after an exception. A local list has neither problem.

For the integer types I write the bytes directly, highest first, with shifts. An Int32 of 5 gives 00 00 00 05 today through GetBytes and Reverse, and gives the same four bytes from the shifts. Negative values deserve a check because the right shift carries the sign: -2 gives FF, FF, FF and FE, which is its big-endian form, since the cast to byte keeps only the low eight bits of each shifted value. Float and double have no such shifts, so they still go through BitConverter, with the resulting array reversed in place and appended.

Characters can share the 16-bit path. The cast from char to short can turn a unit above 7FFF negative, but the bit pattern survives: the unit FF01 becomes -255, whose high byte is FF and low byte 01. That matches what GetBytes on the char followed by Reverse produces now. Surrogate pairs need nothing special, because the present loop already treats each UTF-16 unit separately and the count is the string's Length.

Take a payload with an Int32 of 5 followed by the string "ab", sent under message id 3. Today the header is 00 01 00 03 00 00 00 01, the number adds 00 00 00 05, and the string adds 00 02 00 61 00 62, for 18 bytes in all. On the way, arr is built at 2, 4 and 6 bytes and source is rebuilt at 12 and 18. With the shared buffer the same 18 bytes are appended in the same order, and the only full copy outside the list's own growth is the final ToArray.

The special cases of the format have to survive as they are. A null list or object still writes two zero bytes and stops. An Object field still writes nothing. A List still writes its count and then each element's fields with no marker between them, so an empty list is still just 00 00. A custom object still begins with 00 01. A generic value that is not a List still contributes no bytes at all, because the inner condition simply falls through. The casts of lengths and counts to short stay too, odd as they are for very long input, since altering them would alter the wire format.

Because nothing is returned any more, the order of appending becomes the order on the wire, and that has to be right at each level. It is, because every prefix is known before what it describes: the string length, the list count and the object marker are all available up front. No case needs to go back and fill in a value later, which is what makes a plain append-only buffer sufficient.

Failure behaviour is also worth holding steady. If an unboxing cast throws, or a list holds a null element so that GetType is called on null, the exception leaves Send before the socket's Send is reached, just as now. The buffer is local and is dropped with it, so no partial frame goes out. Both setObject overloads are private, so their new parameters concern nobody else, and the public signature of Send is untouched. I know that callers send an EnterRoomMsg whose payload contains a list of nested players, and that path goes through the same sequence of values.

Tests should pin bytes, not timing. A payload with one field of each encoded type, including a negative Int32, a fractional Double and a string with a character above 7FFF, should be compared against a literal expected frame. A second should cover a null string, a null list, an empty list, a list of two elements and a nested object, since those are the branches whose return values disappear. A list inside a list element is the case most likely to reveal a piece appended at the wrong level.

@@ -84,18 +84,19 @@
         short version = 1;
         short msgID = (short)msgId;
         int sum = 1;
-        // Each header value is reversed from BitConverter's little-endian bytes to big-endian.
+        // The whole frame is built in one buffer: the big-endian header first, then the body.
         // Message id 3 gives the header 00 01 00 03 00 00 00 01.
-        byte[] send = BitConverter.GetBytes(version).Reverse().ToArray();
-        send = send.Concat(BitConverter.GetBytes(msgID).Reverse().ToArray()).ToArray();
-        send = send.Concat(BitConverter.GetBytes(sum).Reverse().ToArray()).ToArray();
-        setObject(ref send, data);
-        webSocket.Send(send);
+        List<byte> send = new List<byte>();
+        appendInt16(send, version);
+        appendInt16(send, msgID);
+        appendInt32(send, sum);
+        setObject(send, data);
+        webSocket.Send(send.ToArray());
     }
     /// <summary>
     /// Appends the public fields, the same ones the reader fills. data must be non-null.
     /// </summary>
-    private void setObject(ref byte[] source, object data)
+    private void setObject(List<byte> buffer, object data)
     {
         // The writer and the reader both walk GetFields on the same types, so both sides see the
         // fields in the same order.
@@ -107,54 +108,50 @@
             object objData = item.GetValue(data);
             // Only Int16, Int32, Single, Double, Byte, String and Object have fixed encodings;
             // every other type name goes to the default branch.
-            byte[] arrData = setObject(type, objData);
-            source = source.Concat(arrData).ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Returns the bytes for one value, chosen by its type name. The unboxing casts need the exact
+            setObject(buffer, type, objData);
+        }
+    }
+
+    /// <summary>
+    /// Appends one value to buffer, encoded by its type name. The unboxing casts need the exact
     /// boxed type, so a mismatch throws InvalidCastException.
     /// </summary>
-    private byte[] setObject(string type, object value)
+    private void setObject(List<byte> buffer, string type, object value)
     {
         switch (type)
         {
             case "Int16":
-                short source16 = (short)value;
-                return BitConverter.GetBytes(source16).Reverse().ToArray();
+                appendInt16(buffer, (short)value);
+                break;
             case "Int32":
-                int source32 = (int)value;
-                return BitConverter.GetBytes(source32).Reverse().ToArray();
+                appendInt32(buffer, (int)value);
+                break;
             case "Single":
-                float sourceF = (float)value;
-                return BitConverter.GetBytes(sourceF).Reverse().ToArray();
+                appendReversed(buffer, BitConverter.GetBytes((float)value));
+                break;
             case "Double":
-                double sourceD = (double)value;
-                return BitConverter.GetBytes(sourceD).Reverse().ToArray();
+                appendReversed(buffer, BitConverter.GetBytes((double)value));
+                break;
             case "Byte":
-                byte sourceByte = (byte)value;
                 // A single byte has no byte order, so it is written as is.
-                return new byte[] { sourceByte };
+                buffer.Add((byte)value);
+                break;
             // Writes the length in chars, then each UTF-16 unit big-endian: "ab" becomes 00 02 00
             // 61 00 62. A null string goes as an empty one.
             case "String":
                 string sourceStr = (string)value ?? string.Empty;
                 // The length is cast to short, so a string longer than 32767 characters wraps to a
                 // negative count.
-                short strLen = (short)sourceStr.Length;
-                byte[] arr = BitConverter.GetBytes(strLen).Reverse().ToArray();
-                char[] chs = sourceStr.ToCharArray();
-                for (int i = 0; i < chs.Length; i++)
-                {
-                    char ch = chs[i];
-                    // GetBytes on a char gives its 2-byte UTF-16 unit.
-                    arr = arr.Concat(BitConverter.GetBytes(ch).Reverse().ToArray()).ToArray();
-                }
-                return arr;
+                appendInt16(buffer, (short)sourceStr.Length);
+                foreach (char ch in sourceStr)
+                {
+                    // The cast keeps all 16 bits of the UTF-16 unit, even above 7FFF.
+                    appendInt16(buffer, (short)ch);
+                }
+                break;
             // Object fields take no bytes, as the reader expects.
             case "Object":
-                return new byte[0];
+                break;
             // A List is a 2-byte count, then each element's fields with no marker; other generic
             // types yield no bytes. A custom object is marker 1, then its fields; a null list or
             // object is a 0. The reader turns a count of 0 into null, so an empty list arrives as
@@ -164,9 +161,9 @@
                 if (value == null)
                 {
                     // Two zero bytes: the 00 00 null marker.
-                    return new byte[2];
-                }
-                byte[] newArr = new byte[0];
+                    appendInt16(buffer, 0);
+                    return;
+                }
                 if (value.GetType().IsGenericType)
                 {
                     if (value.GetType().GetGenericTypeDefinition() == typeof(List<>))
@@ -175,26 +172,54 @@
                         IList list = value as IList;
                         int listLen = list.Count;
                         // The count is cast to short, so a list longer than 32767 elements wraps.
-                        newArr = newArr.Concat(BitConverter.GetBytes((short)listLen).Reverse().ToArray()).ToArray();
+                        appendInt16(buffer, (short)listLen);
                         for (int i = 0; i < listLen; i++)
                         {
                             //递归处理内部node
-                            setObject(ref newArr, list[i]);
+                            setObject(buffer, list[i]);
                         }
                     }
-                    return newArr;
                 }
                 else
                 {
                     //自定义对象
-                    short objIndex = 1;
                     // A custom object starts with the marker 00 01, which the reader takes as
                     // present.
-                    newArr = newArr.Concat(BitConverter.GetBytes(objIndex).Reverse().ToArray()).ToArray();
-                    setObject(ref newArr, value);
-                    return newArr;
-                }
-        }
+                    appendInt16(buffer, 1);
+                    setObject(buffer, value);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends the two bytes of value, high byte first. Example: 3 becomes 00 03.
+    /// </summary>
+    private void appendInt16(List<byte> buffer, short value)
+    {
+        buffer.Add((byte)(value >> 8));
+        buffer.Add((byte)value);
+    }
+
+    /// <summary>
+    /// Appends the four bytes of value, high byte first. Example: -2 becomes FF FF FF FE.
+    /// </summary>
+    private void appendInt32(List<byte> buffer, int value)
+    {
+        buffer.Add((byte)(value >> 24));
+        buffer.Add((byte)(value >> 16));
+        buffer.Add((byte)(value >> 8));
+        buffer.Add((byte)value);
+    }
+
+    /// <summary>
+    /// Appends BitConverter's little-endian bytes as big-endian. bytes is reversed in place, so
+    /// pass a fresh array.
+    /// </summary>
+    private void appendReversed(List<byte> buffer, byte[] bytes)
+    {
+        Array.Reverse(bytes);
+        buffer.AddRange(bytes);
     }
 
     /// <summary>
